LightGrid creates one point light for every grid point, however many points the surface and density produce. On a large surface with a dense grid this can mean hundreds of point lights, which are costly to render, and the only remedy today is a coarser density. Please add an optional maximum number of lights per LightGrid. When the grid has more points than the maximum, only that many lights should exist, and they should stay spread over the surface instead of bunching at one end. With no maximum set, which should be the default, everything must behave as it does now.

UpdateGrid takes the grid returned by GridCreator.CreateGrid and makes the pool exactly as long as that grid. The values toAdd and toDelete both come from comparing grid.Length with _lightPool.Count, and the final loop puts light i on point i. The number of point lights is therefore decided entirely by the surface and LightDensityField.Density. LightGrid has public settings for LightPower and Step, but none that bounds the count, so a dense grid on a big surface creates as many lights as it has points.

I want a public int field, MaxLights, next to the existing settings. Zero means no limit, and I treat negative values the same way, because a negative light count has no useful meaning. Zero is also what an unset int field holds, so the default needs no extra code. The host program creates the component with AddComponent on a new GameObject and sets nothing in that statement, so it starts without a limit and gets the same lights as before.

The limit has to apply before the pool is resized. If I only skipped points in the placement loop, the surplus lights would still be created and would sit at Vector3.zero, where AddPointLights puts them. So I copy the grid points into a list, reduce that list when a limit applies, and use its Count for toAdd, toDelete and the placement loop. All three then agree on one number, and the pool still ends up with one light for each point that is used.

Which points to keep is the real design question. Taking the first MaxLights points is the shortest answer, but it lights one end of the surface and leaves the rest dark. Taking every n-th point looks better, yet it depends on enumeration order: if a 10 by 10 grid is listed row by row, every tenth point lies in a single column. Passing a coarser density to CreateGrid is another option, but how the point count reacts to that argument would have to be checked there, and hitting a given maximum would probably take repeated attempts.

I prefer to choose by position. SelectPoints starts with the first point and then repeatedly takes the point whose nearest already selected point is farthest away. It keeps one squared distance per point and updates it after each selection, so the cost is one pass over the grid for every selected light. That is acceptable for work done when the grid is updated. It needs only vector subtraction and sqrMagnitude, and it does not care how the grid is ordered into rows.

Take six points in a line at x = 0 to 5, with four lights already in the pool. Today toAdd is 2 and all six points get a light. With MaxLights at 4, toAdd and toDelete are both 0, and the lights go to x = 0, 5, 2 and 1, in that order. For a 3 by 3 grid with unit spacing, starting at a corner, a limit of 5 selects the four corners and then the centre, where today nine lights are placed.

The distance bookkeeping has one trap. While scanning for the next point, I compare against the best candidate so far, which starts out as the point just selected. Its stored distance is still the old, large value until the scan reaches it, so earlier points could be rejected wrongly. I therefore set that distance to zero before the scan. If some grid points coincide, the loop may select the same position twice, but it still ends with exactly MaxLights entries.

Some consequences are worth accepting openly. A new MaxLights value takes effect at the next UpdateGrid call, where a lower limit goes through the existing deletion path and a higher one through the existing creation path. A limit of 1 lights the first grid point, not the centre. I also leave LightPower alone, so a limited grid is probably dimmer overall. Raising the power automatically would change what that setting means, and anyone who sets a limit can adjust it.

Tests should pin down that a limit of zero, a negative limit, and a limit equal to or above the point count all give one light per point in the original order. They should also check the 3 by 3 case with a limit of 5 by its positions. Finally, lowering the limit between two UpdateGrid calls should shrink the pool to the new maximum, and setting it back to zero should restore a light on every point.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of point lights matching a grid laid over a surface. The pool grows or shrinks
- * through LightManager, and each light is then placed on a grid point.
+ * through LightManager, and each light is then placed on a grid point. MaxLights can limit the
+ * pool, in which case only some of the grid points, spread over the surface, get a light.
  */
 using UnityEngine;
 using Garlarel.Utils.Extensions;
@@ -18,11 +19,52 @@
         public int LightPower;
         public Vector2 Step;
 
+        // Most lights this grid may use. Zero or less means one light for every grid point.
+        public int MaxLights;
+
         private void Awake()
         {
             Instance = this;
             _lightPool = new List<Light>();
 
+        }
+
+        // Returns the points that get a light. Over the limit, each step takes the point farthest
+        // from those already selected, so the lights stay spread whatever the order of the grid.
+        private List<Vector3> SelectPoints(List<Vector3> points)
+        {
+            if (MaxLights <= 0 || points.Count <= MaxLights)
+            {
+                return points;
+            }
+
+            var selected = new List<Vector3>();
+            // Squared distance from each point to its nearest selected point.
+            var distances = new float[points.Count];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                distances[i] = float.MaxValue;
+            }
+
+            int next = 0;
+            while (selected.Count < MaxLights)
+            {
+                var current = points[next];
+                selected.Add(current);
+                // Reset before the scan, which compares against distances[next] from the start.
+                distances[next] = 0f;
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    distances[i] = Mathf.Min(distances[i], (points[i] - current).sqrMagnitude);
+                    if (distances[i] > distances[next])
+                    {
+                        next = i;
+                    }
+                }
+            }
+
+            return selected;
         }
 
         public void UpdateGrid(Surface surface)
@@ -39,10 +81,17 @@
             }
 
             var grid = GridCreator.CreateGrid(surface, LightDensityField.Density, LightDensityField.Density);
-            // With 4 pooled lights and a 6-point grid, 2 are added and none deleted. With 6 lights
-            // and 4 points, 2 are deleted.
-            var toAdd = Mathf.Max(0, grid.Length - _lightPool.Count);
-            var toDelete = Mathf.Max(0, _lightPool.Count - grid.Length);
+            var points = new List<Vector3>();
+            foreach (var (_, point) in grid.Enumerate())
+            {
+                points.Add(point);
+            }
+
+            points = SelectPoints(points);
+            // With 4 pooled lights and 6 selected points, 2 are added and none deleted. With 6
+            // lights and 4 points, 2 are deleted.
+            var toAdd = Mathf.Max(0, points.Count - _lightPool.Count);
+            var toDelete = Mathf.Max(0, _lightPool.Count - points.Count);
             LightManager.AddPointLights("Grid Light", LightPower, Vector3.zero, toAdd);
 
             for (int i = 0; i < toAdd; i++)
@@ -72,10 +121,10 @@
                 LightManager.DeleteLight(index);
             }
 
-            // The pool size now equals the grid length, so each index has a light.
-            foreach (var (i, point) in grid.Enumerate())
+            // The pool size now equals the number of selected points, so each index has a light.
+            for (int i = 0; i < points.Count; i++)
             {
-                _lightPool[i].transform.position = point;
+                _lightPool[i].transform.position = points[i];
             }
         }
     }
